After SCAllAnnounceInfos.Read, the object does not always match the message just decoded. Values and __isset flags left from an earlier message survive when the new one omits those fields. A decode that fails partway leaves a half-filled object. A field 1 list whose elements are not structs is still parsed as AnnounceData records, which can yield blank entries and lose the fields behind it.

Read should leave exactly what the message carried, or on failure what was there before. Lists with other elements should be passed over like any wrongly typed field. Ordinary messages must decode as today.

Read has one job: when it returns, the object should say what the stream said, and __isset should tell a value that arrived from one that did not. Today it writes straight into the live object while it is still walking the stream, and it trusts the list in field 1 to contain AnnounceData records without looking at the element type in the list header. Both habits let the object claim things the message never contained.

The first symptom is leftovers. Nothing at the top of Read clears the object, and the comment in the AnnounceInfos setter says outright that no code ever lowers the flag again. Suppose an object has decoded a message with LeftTimes 3 and CdLeftTime 40, and then reads one that carries only field 2 with value 5. Under the present lines it ends with LeftTimes 5, but CdLeftTime is still 40 and its flag is still true, so the old cooldown looks freshly delivered. With the new lines CdLeftTime is 0 and its flag is false, because the second message does not mention it.

The second symptom is a half-applied message. The property receives its empty list before the first element is decoded, and elements are added to that same list one at a time. If a message announces three records and the stream breaks inside the second, the exception leaves AnnounceInfos with one entry and announceInfos raised. Nothing on the object distinguishes that from a complete list of one. After the change the same failure leaves a new object with a null list and a false flag, and a previously filled object with its previous contents.

The third is the element type. Field 1 is checked for being a list, but not for being a list of structs. Take a list of two 32-bit integers, 7 and 9, under the plain binary protocol. Each value is four bytes and starts with zeros, and a zero byte is also the Stop marker. The first record consumes one zero and ends, the second does the same, and the next header read meets a third zero and takes it for the end of the whole message. The result is two blank records, any counters behind the list never read, and no exception at all. With the new lines both integers are skipped, AnnounceInfos stays null with its flag down, and the following header is read from the right position.

These values are used as they come. The manager that consumes this message copies the counters directly, adds CdLeftTime to the current time to get a cooldown end, and substitutes an empty list when AnnounceInfos is null. Blank records would therefore go straight into its announcement list, while a null list is something it already copes with. The message helper returns a new object for this type, so reuse is probably rare in practice and the leftover case is latent. It is still wrong for a public Read, and the same cure covers it together with the failure case.

For the first two symptoms I decode into a fresh SCAllAnnounceInfos and copy the result across once decoding has succeeded. The existing loop becomes a private ReadFields that runs on that new object, and Read becomes the short piece that creates it, runs it and takes over its state. The loop can keep using the property setters, so flags are still raised next to the values they describe, and the exception from a bad stream still travels to the caller unchanged.

Clearing the object at the top of Read would be shorter, but it only deals with leftovers. A failure would then destroy the old contents and still leave a partial new message. Assigning the list only after its loop has the opposite gap: it protects the list while the counters read before the failure stay applied. Collecting every value in local variables would work, but it duplicates all five fields and their flags inside the method and touches every case. Restoring a saved state in a catch block is more machinery for the same outcome.

The copy has to go through the backing fields and not the properties. Each setter raises its flag on any assignment, so copying by property would mark all five values as received even for an empty message. Copying the fields and then the whole __isset struct avoids that. Isset is a value type, so the object gets its own set of flags and shares nothing with the temporary one. The list reference is handed over as it is, which is safe because the temporary object is dropped straight afterwards.

For the element type I test the header right after ReadListBegin. If there are elements and they are not structs, each one goes through TProtocolUtil.Skip with the announced element type, and ReadListEnd is still called so the begin and end calls stay paired. This follows the rule already stated in the comment at that case: a known ID with the wrong type has its value consumed and leaves the property and flag alone. Throwing would be stricter than the reader is with any other mismatch.

The count is part of that test on purpose. A zero-length list gives a non-null empty list with its flag set today, whatever element type its header names, and there is nothing in it to misread. I keep that result, so an empty list remains distinguishable from an absent one. Likewise a second well-formed field 1 in the same struct still replaces the first, and a second one with foreign elements now leaves the first standing.

Some comments would become false and have to move along with the code. The file header describes values going directly into the object, the note on _announceInfos says the list stays null only until something fills it, and the setter comment says the flag is never lowered. After this a completed Read can bring back both null and false, so each of them needs to say so.

Tests should pin down a normal message with two records and four counters on a new object, then the same object reading a message with only field 2, checking values and flags for the absent ones. A stream that ends inside the second record should throw and leave an earlier message intact. A list of integers followed by a counter should give a null list, a false flag and the right counter. An empty list should still give a non-null list with its flag raised.

@@ -1,7 +1,8 @@
 /*
  * Holds one server message decoded from a Thrift protocol stream: a list of AnnounceData records
- * and four 32-bit counters, identified on the wire by field IDs 1 to 5. Read walks the struct one
- * field at a time and stores each recognized value through its property setter. Each setter also
+ * and four 32-bit counters, identified on the wire by field IDs 1 to 5. Read decodes the struct
+ * into a fresh object, one field at a time, and takes over the result only once it is complete, so
+ * this object holds either exactly one whole message or what it held before. Each property setter
  * raises the matching flag in __isset, so a caller can tell a counter that arrived as zero from
  * one that never arrived. Nested AnnounceData entries decode themselves from the same protocol, in
  * wire order.
@@ -18,8 +19,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until Read meets field 1 with list type or a caller assigns the property,
-		/// because the constructor initializes nothing.
+		/// Null on a new object, because the constructor initializes nothing, and null again after
+		/// a completed Read whose message has no usable field 1.
 		/// </summary>
 		private System.Collections.Generic.List<AnnounceData> _announceInfos;
 		private int _leftTimes;
@@ -36,8 +37,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				// The flag is raised on any assignment, even of null, and no code here ever clears
-				// it again.
+				// The flag is raised on any assignment, even of null. Within this class only a
+				// completed Read lowers it again, when its message has no usable field 1.
 				this.__isset.announceInfos = true;
 				this._announceInfos = value;
 			}
@@ -117,6 +118,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
+			// Decoding goes into a fresh object, so nothing from an earlier message can mix with
+			// this one, and an exception on the way leaves this object as it was.
+			SCAllAnnounceInfos decoded = new SCAllAnnounceInfos();
+			decoded.ReadFields(iprot);
+
+			// The backing fields are copied instead of the properties, because every setter raises
+			// its flag and would mark absent fields as received.
+			this._announceInfos = decoded._announceInfos;
+			this._leftTimes = decoded._leftTimes;
+			this._refreshTime = decoded._refreshTime;
+			this._freeCreateTimes = decoded._freeCreateTimes;
+			this._cdLeftTime = decoded._cdLeftTime;
+			this.__isset = decoded.__isset;
+		}
+
+		/// <summary>
+		/// Decodes one struct straight into this object. Meant for a new object only, because
+		/// fields missing from the stream are not reset here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReadFields(Thrift.Protocol.TProtocol iprot)
+		{
 			// Each pass reads one field header, and only the Stop marker ends the loop; an empty
 			// struct leaves every property at its default and every flag false.
 			iprot.ReadStructBegin();
@@ -135,19 +158,31 @@
 					// next header lines up; the property and its flag stay untouched.
 					if (tField.Type == Thrift.Protocol.TType.List)
 					{
-						// The list is allocated before the count is read, so a zero-length list
-						// still gives a non-null empty list with its flag set; a second field 1 in
-						// the same struct replaces the earlier list.
-						this.AnnounceInfos = new System.Collections.Generic.List<AnnounceData>();
 						Thrift.Protocol.TList _list0 = iprot.ReadListBegin();
-						for (int _i0 = 0; _i0 < _list0.Count; ++_i0)
+						if (_list0.Count > 0 && _list0.ElementType != Thrift.Protocol.TType.Struct)
 						{
-							AnnounceData _elem0;
-							_elem0 = new AnnounceData();
-							// Each element reads its own fields up to its own Stop marker, leaving
-							// the stream positioned at the next element or at the list end.
-							_elem0.Read(iprot);
-							this.AnnounceInfos.Add(_elem0);
+							// Elements of another type are no AnnounceData records. They are
+							// consumed one by one, as for any field of the wrong type.
+							for (int _i0 = 0; _i0 < _list0.Count; ++_i0)
+							{
+								Thrift.Protocol.TProtocolUtil.Skip(iprot, _list0.ElementType);
+							}
+						}
+						else
+						{
+							// A zero-length list still gives a non-null empty list with its flag
+							// set; a second field 1 in the same struct replaces the earlier list.
+							this.AnnounceInfos = new System.Collections.Generic.List<AnnounceData>();
+							for (int _i0 = 0; _i0 < _list0.Count; ++_i0)
+							{
+								AnnounceData _elem0;
+								_elem0 = new AnnounceData();
+								// Each element reads its own fields up to its own Stop marker,
+								// leaving the stream positioned at the next element or at the
+								// list end.
+								_elem0.Read(iprot);
+								this.AnnounceInfos.Add(_elem0);
+							}
 						}
 						iprot.ReadListEnd();
 					}
